The IN and LIKE conditions built from values the user typed do not always match what was typed. An empty entry in a LIKE list matches nearly every row, and an underscore or percent sign acts as a wildcard. Stray spaces around a number make an IN search miss it, and repeats lengthen the statement. A condition made of several alternatives also goes wrong when placed after "and" without parentheses. Blank and repeated entries should be ignored, surrounding spaces dropped, every character matched literally, and several alternatives should combine safely. Ordinary single-value conditions should keep their present text.

Both builders take a list of values and turn each non-null entry into SQL almost as it stands. The only cleaning is the null check and the doubling of single quotes. Since the class describes these values as typed by the user, the list probably comes from text split into pieces, and such pieces easily include empty entries, padded numbers and the same number twice.

The empty entry does the most damage. With the values "AB_1" and "" on o.refer_num, getOracleSQLLike now gives o.refer_num like '%AB_1%' or o.refer_num like '%%'. The second half is true for every row whose column is not null, so one blank line undoes the whole filter. The first half is too wide as well: the underscore stands for any one character, so ABX1 matches too. The comment promises that the column contains one of the values, and neither half keeps that promise.

With the new code the same input gives o.refer_num like '%AB!_1%' escape '!'. The blank is gone, the underscore is literal, and only one alternative remains. If every entry is blank, the LIKE condition becomes 1 = 2, which is already the answer for an empty list. That is a visible difference, because such a list currently returns nearly everything, but it agrees with the documented meaning of having no values.

The IN side fails in the other direction. For "A1 ", "A1" and "B2" it now writes 'A1 ','A1','B2', and on a variable-length column the padded literal finds nothing by itself. If the user enters only the padded form, the search comes back empty. After cleaning, the list is 'A1','B2'. Dropping blanks costs nothing here, since Oracle treats '' as null and an IN list never matches on it. Dropping repeats also leaves the result alone, and it can keep a long list within the limit of 1000. The one loss is that a stored value with real outer spaces can no longer be asked for exactly, which I accept for typed input and state in the class comment.

The remaining problem is precedence. Several alternatives are joined with a bare "or", and "and" binds tighter in SQL. One caller puts the IN result directly after "and" with no parentheses, so 1500 distinct values produce two lists, and the second escapes every condition before it. Asking each caller to add parentheses leaves the trap in place for the next one, so the builder should supply them. Callers that already wrap the result simply get a second pair, which is harmless.

I add parentheses only when there is more than one alternative. The column argument is free text, and one caller passes a text beginning with p.id in, which probably opens a subquery that the caller closes afterwards. A pair around a single list would then close in the wrong place. Leaving a lone condition bare keeps its text exactly as it is today when the values are clean. For that caller, a list long enough to be split still needs a separate look, because the column text is repeated for each part.

For literal matching I considered instr(column, value) > 0, which needs no escaping at all. It would change the shape of every LIKE query, though, including all those that work now. Adding an escape clause only when a value contains a percent sign or an underscore leaves ordinary values alone. I use an exclamation mark as the escape character because it needs no special treatment in a C# string. It must itself be doubled, and doubled first, so that "a!_b" becomes a!!!_b. A value with an exclamation mark but no wildcard gets no escape clause and therefore stays as typed.

The cleaning belongs in one helper used by both builders, so that they cannot drift apart in how they read a list. It keeps the first occurrence of each text in the original order, and it compares after trimming, so "A1 " and "A1" count as one. The comparison remains case-sensitive, as the SQL itself is under Oracle's default settings. Quoting then works on one text at a time and serves the LIKE pattern as well as the IN list.

Tests should pin the exact text for one clean value in each builder, for a list of only blanks, and for padded and repeated entries. They should also cover values with an underscore, a percent sign, an exclamation mark and a single quote. For the split, 1000 distinct values should give one bare list and 1001 should give two lists inside one pair of parentheses, while 1001 entries with one repeat should give a single list again.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Builds the Oracle SQL pieces of the list queries: a row window over a query, and IN / LIKE
-    /// conditions over a list of values typed by the user.
+    /// conditions over a list of values typed by the user. Both conditions read the list the same
+    /// way: spaces around a value are dropped, null, blank and repeated values are ignored. A
+    /// condition made of several alternatives comes back in parentheses, so that it can follow
+    /// an "and" as it is.
     /// </summary>
     public static class SqlUtils
     {
         /// <summary>Oracle takes at most 1000 values in one IN list.</summary>
         private const int InListLimit = 1000;
+
+        /// <summary>Marks a wildcard character in a LIKE pattern as an ordinary one.</summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>The characters with a special meaning in a LIKE pattern.</summary>
+        private static readonly char[] LikeWildcards = { '%', '_' };
 
         /// <summary>
         /// Wraps sql so that it returns only its rows numbered rowsSkipped+1 .. maxRow, in the
@@ -27,12 +36,13 @@
         }
 
         /// <summary>
-        /// "column in ('a','b') or column in (...)", the values quoted and split into lists of at
-        /// most 1000; no values give "column in (null)", which matches nothing.
+        /// "column in ('a','b')", the values quoted; more than 1000 are split into several lists,
+        /// "(column in (...) or column in (...))". No values give "column in (null)", which
+        /// matches nothing.
         /// </summary>
         public static string getOracleSQLIn(this IEnumerable values, string column)
         {
-            List<string> quoted = Quote(values).ToList();
+            List<string> quoted = Clean(values).Select(Quote).ToList();
             if (quoted.Count == 0)
                 return column + " in (null)";
             var parts = new List<string>();
@@ -40,35 +50,63 @@
             {
                 parts.Add(column + " in (" + string.Join(",", quoted.Skip(i).Take(InListLimit)) + ")");
             }
-            return string.Join(" or ", parts);
+            return AnyOf(parts);
         }
 
         /// <summary>
-        /// "column like '%a%' or column like '%b%'": a row matches when the column contains any of
-        /// the values; no values give "1 = 2", which matches nothing.
+        /// "(column like '%a%' or column like '%b%')": a row matches when the column contains any
+        /// of the values, % and _ in a value standing for themselves; no values give "1 = 2",
+        /// which matches nothing.
         /// </summary>
         public static string getOracleSQLLike(this IEnumerable values, string column)
         {
             var parts = new List<string>();
+            foreach (string text in Clean(values))
+            {
+                parts.Add(column + " like " + LikePattern(text));
+            }
+            if (parts.Count == 0)
+                return "1 = 2";
+            return AnyOf(parts);
+        }
+
+        /// <summary>The values as trimmed texts in their order, without nulls, blanks and repeats.</summary>
+        private static IEnumerable<string> Clean(IEnumerable values)
+        {
+            var seen = new HashSet<string>();
             foreach (object value in values)
             {
                 if (value == null)
                     continue;
-                parts.Add(column + " like '%" + value.ToString().Replace("'", "''") + "%'");
+                string text = value.ToString().Trim();
+                if (text.Length > 0 && seen.Add(text))
+                    yield return text;
             }
-            if (parts.Count == 0)
-                return "1 = 2";
-            return string.Join(" or ", parts);
         }
 
-        private static IEnumerable<string> Quote(IEnumerable values)
+        /// <summary>Joins the conditions with "or"; a single one stays without parentheses.</summary>
+        private static string AnyOf(List<string> parts)
         {
-            foreach (object value in values)
-            {
-                if (value == null)
-                    continue;
-                yield return "'" + value.ToString().Replace("'", "''") + "'";
-            }
+            if (parts.Count == 1)
+                return parts[0];
+            return "(" + string.Join(" or ", parts) + ")";
+        }
+
+        /// <summary>The quoted "contains text" pattern, with an escape clause only where text needs it.</summary>
+        private static string LikePattern(string text)
+        {
+            if (text.IndexOfAny(LikeWildcards) < 0)
+                return Quote("%" + text + "%");
+            // The escape character itself goes first, or it would double the ones put in here.
+            string escaped = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return Quote("%" + escaped + "%") + " escape " + Quote(LikeEscape);
+        }
+
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
